The material picker always shows the whole material class tree. A page that opens it for one kind of material, say fasteners, cannot say so, and the user has to find the right branch by hand every time. Let the picker page take an optional ClassID in its query string and show only that class, directly under the tree root, with everything below it. When ClassID is missing, is not a positive number or matches no class in the tree, the full tree should appear as it does today. Only the tree is narrowed; the material searches stay unchanged.

The page builds its class tree as inline script. It declares item0 as the WebFXTree, takes the root of MaterialClassTree, and hands each of the root's children to addTree, which goes on to visit their children. Nothing in that path looks at the request, so every opener gets the same tree. A page that already knows which kind of material it wants has no way to pass that on, and the user pays for it with extra clicks, more of them the deeper the class sits.

The natural input is the query string, because the picker is a page opened by address and the choice matters only when the tree is first written. I read ClassID with int.TryParse and accept it only when it is above zero. A missing value, text such as abc, and a repeated parameter that arrives as 7,8 all fail to parse, so they lead to the full tree. Before merging I still have to check that no existing opener already sends a ClassID meaning something else; probably none does, since Page_Load ignores it today.

Finding the class needs a walk over the same nodes that addTree visits. I write it as a small recursive search that starts from the root's children and applies the same skip rule as addTree: a null node or one with a negative ID is passed over together with its subtree. That way the search can never return a class that the full tree would not have shown. The root itself is never a match, so asking for the root's own ID ends in the full tree, which is the right answer anyway.

Calling addTree on the class found is not enough. addTree derives the parent variable from ParentID and uses item0 only when ParentID is below 1. Take class 7 with ParentID 3 and a child class 12. With ClassID=7 and no other change, the script would attach item7 to item3, but item3 is never declared in a narrowed tree, so the script would fail in the browser before it reached document.write. The chosen class therefore has to attach to item0 whatever its ParentID says.

I considered passing the parent variable into addTree as an argument. That would replace the ParentID rule for every node, and a nested node whose ParentID is below 1 would then land somewhere other than today. Remembering the chosen class in a field and testing for it beside the existing ParentID check leaves the rule alone for everything else. The field starts at -1 rather than 0, because addTree returns early for negative IDs, so the extra test can never be true while the full tree is being written.

With those classes, a request with ClassID=7 today ignores the value: item3 hangs under item0, item7 under item3 and item12 under item7, along with every other branch. Under the new code item7 hangs directly under item0, item12 still hangs under item7 because its ParentID is 7, and item3 is not emitted at all. With ClassID=999 and no such class, the search returns null and the loop over the root's children runs as before.

Falling back to the full tree for an unknown class is a deliberate choice over an empty one. ClassID is a convenience for the user, not a restriction on what may be picked, and a picker opened through an old address to a deleted class should stay usable. For the same reason I leave the two Ajax methods alone, so a search by code or name still covers all classes.

Tests should pin the narrowed case first: with the ID of a nested class, the output attaches that class to item0, contains its children, and has neither its parent nor a sibling branch. An unknown ID and a non-numeric value should each give the same tree as no parameter. An existing test requests the picker without a query string and expects the 紧固件 class in the output; that request takes the unchanged loop and should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Material picker page. On the first GET, it walks MaterialClassTree recursively and emits inline
  * script that builds a WebFXTree of material classes. Each class becomes a variable item<ID>
- * attached to item<ParentID>, and top-level classes attach to item0, the tree root. Two Ajax
+ * attached to item<ParentID>, and top-level classes attach to item0, the tree root. An optional
+ * ClassID in the query string narrows the tree to that class and everything below it. Two Ajax
  * methods return materials filtered by class, or by code and name, optionally limited to one
  * storehouse, as escaped strings.
  */
@@ -42,6 +43,11 @@
 		/// must be declared before a child calls add on it.
 		/// </summary>
 		protected string jsText = "";
+		/// <summary>
+		/// ID of the class the tree is narrowed to, or -1 for the whole tree. Classes with a
+		/// negative ID are never emitted, so -1 matches none of them.
+		/// </summary>
+		private int topClassID = -1;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -52,11 +58,26 @@
 				jsText += "<script language=javascript> ";
 				jsText += "var item0 = new WebFXTree('物料分类'); ";
 				jsText += "item0.setBehavior('classic'); ";
-				// Only the root's children are emitted; the root itself is represented by item0.
+				// The root itself is never emitted; it is represented by item0.
 				WyglClass.StoreHouse.MaterialClassItem root = tree.Root;
-				for(int i=0;i<root.Childs.Length;i++)
+				WyglClass.StoreHouse.MaterialClassItem top = null;
+				int classID;
+				if (int.TryParse(Request.QueryString["ClassID"], out classID) && classID > 0)
 				{
-					addTree(root.Childs[i]);
+					top = findClass(root, classID);
+				}
+				if (top != null)
+				{
+					topClassID = classID;
+					addTree(top);
+				}
+				else
+				{
+					// No usable ClassID, or no such class: all of the root's children are emitted.
+					for(int i=0;i<root.Childs.Length;i++)
+					{
+						addTree(root.Childs[i]);
+					}
 				}
 				jsText += "document.write(item0) ";
 				jsText += "</script>";
@@ -69,7 +90,8 @@
 			if( item == null || item.ID < 0 ) return;
 			string pid = item.ID<0? "":item.ID.ToString();
 			// A ParentID below 1 maps to item0, so a top-level class 12 emits "item0.add(item12)".
-			string parentid = item.ParentID<1? "0" : item.ParentID.ToString();
+			// The class the tree is narrowed to also maps to item0, as its parent is not declared.
+			string parentid = (item.ParentID<1 || item.ID==topClassID)? "0" : item.ParentID.ToString();
 			// The class name is escaped for a single-quoted JS string. Backslashes are doubled
 			// first so later escapes are not doubled again; then quotes, CR and LF are escaped,
 			// and "</" is split so it cannot close the script element. For example, O'Neil becomes
@@ -83,6 +105,22 @@
 				addTree(item.Childs[i]);
 			}
 		}
+		/// <summary>
+		/// Finds the class with the given ID below parent, or returns null. It skips the same
+		/// nodes as addTree, so it only finds classes that the whole tree would show.
+		/// </summary>
+		private WyglClass.StoreHouse.MaterialClassItem findClass(WyglClass.StoreHouse.MaterialClassItem parent, int id)
+		{
+			for(int i=0;i<parent.Childs.Length;i++)
+			{
+				WyglClass.StoreHouse.MaterialClassItem item = parent.Childs[i];
+				if( item == null || item.ID < 0 ) continue;
+				if( item.ID == id ) return item;
+				WyglClass.StoreHouse.MaterialClassItem found = findClass(item, id);
+				if( found != null ) return found;
+			}
+			return null;
+		}
 		[AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
 		public string GetMaterialNames(string CID, string StoreHouseID)
 		{
